Connecting through the GameLift server runs in several steps, but callers only get a single true or false at the end. While it runs, a connecting screen cannot tell whether we are still reaching the service server, looking for a game server or joining the one that was found. When it fails, all three causes look the same, so the player cannot be told anything useful. Callers should be able to follow the progress of an attempt, be notified at each step, and afterwards see which step failed. The true or false result must stay as it is.

Connect hands back a Future<bool>, and the coroutine behind it settles that future in three different places. It sets false when futureServiceConnect.Value is false, it sets false again when response.DidFindGameServer is false, and otherwise it passes on futureGameConnect.Value. Each of those is a distinct situation inside the coroutine, yet all of them reach the caller as the same bare boolean.

That matters because the three failures call for different reactions. A service server that cannot be reached suggests a network problem on the player's side. A lookup that finds no game server suggests trying again later or choosing another match. A game server that was found but could not be joined is different again. The information exists at the moment of failure and is simply dropped.

The same gap exists while the attempt is still running. The coroutine yields on the service connection, then on the lookup response, then on the inner server's connection, and nothing outside can see which wait it is in. A connecting screen can show one generic message for the whole period and no more.

I want to expose this as a stage. An enum, GameLiftConnectStage, names the three working steps plus NotStarted, Connected and Failed. The class gets a ConnectStage property for the current value and a ConnectStageChanged event that carries the new one. A property alone would force callers to poll, and an event alone would leave a late subscriber not knowing where things stand, so I want both.

Failed on its own would lose the detail I am after, so there is also FailedConnectStage, a nullable value holding the step that was running when the attempt broke off. I considered a separate enum of failure reasons, but the reasons map one to one onto the steps, and two parallel lists would have to be kept in line. Null means that the latest attempt has not failed, which also covers an attempt that is still going.

The obvious alternative is to change the result type, so that Connect resolves to something richer than a boolean. I reject that because Connect sits among the IServer members, and changing its signature would reach the interface and probably every other implementation and caller. The factory constructs this class with BuildInfo.IsSubmissionBuild and the game settings, and that constructor call is untouched. If the factory hands the object on as IServer, which is likely, a screen that wants the stage has to check for the concrete type. That seems a fair price, since these steps belong to this kind of server.

Take a lookup where the service server answers but response.DidFindGameServer is false. Today the future resolves false and that is all. With the new lines, listeners receive ConnectingToServiceServer, FindingGameServer and then Failed, FailedConnectStage reads FindingGameServer, and the future still resolves false. If the service server itself cannot be reached, the sequence is ConnectingToServiceServer and Failed, FailedConnectStage reads ConnectingToServiceServer, and the result is again false.

For the last step, futureGameConnect.Value is currently forwarded directly. I need to branch on it, because success and failure now lead to different stages. When it is false, the attempt goes through the same failure helper as the other two exits, with ConnectingToGameServer recorded. When it is true, the stage becomes Connected and the future is set to true. The caller gets the same boolean in both cases.

Order matters within the helpers. FailedConnectStage has to be copied from ConnectStage before the stage turns to Failed, otherwise it would always record Failed. It also has to be set before the event fires, so that a handler reacting to Failed can read it straight away. The future is resolved last, so whoever waits on it finds the stage and the failed step already settled.

I set the first stage in Connect itself and not at the top of the coroutine. I would have to check whether NewCoroutine runs the first step immediately or on a later tick, and placing it in Connect makes the answer irrelevant: once Connect has returned, the stage is never still NotStarted. The consequence is that a listener must subscribe before calling Connect to receive that first notification. Connect also clears FailedConnectStage, so a second attempt does not carry the previous failure with it.

Some limits are worth stating in the comments. The stage describes the connect attempt, so it stays at Connected if the game server drops later; the Disconnected event, which is forwarded from the inner server, already covers that. Two overlapping Connect calls on one object would mix their stages, but each successful lookup already assigns _gameServer anew, so overlapping attempts are not sensible today either. If the lookup response never arrives, the stage simply remains at FindingGameServer, which is at least an honest description of the wait.

Tests should pin down the exact stage sequence for the success path and for each of the three failures, together with the boolean that the future yields. They should also check that FailedConnectStage is readable inside a handler for Failed, that it is null after a success, and that it returns to null when Connect is called again after a failure. Driving this will probably need a controllable service server, so a manual check with the network off may be the practical first step for the earliest failure.

@@ -4,7 +4,8 @@
  * count. It then connects a Server object to the address that comes back. Once connected, packets,
  * the packet manager and the game server ID all come from that inner Server, and its Disconnected
  * event is forwarded. Sending needs a finished connection, because it goes straight to the inner
- * server.
+ * server. The stage a connect attempt has reached, and the stage at which it failed, can be read
+ * from this object, and an event reports every change of stage.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,25 @@
 namespace StickCricket.Logic.Networking.Servers
 {
     /// <summary>
+    /// The stages of a <see cref="GameLiftServer"/> connect attempt.
+    /// </summary>
+    public enum GameLiftConnectStage
+    {
+        /// <summary>Connect has not been called yet.</summary>
+        NotStarted,
+        /// <summary>Waiting for the connection to the service server.</summary>
+        ConnectingToServiceServer,
+        /// <summary>Waiting for the service server to find a game server.</summary>
+        FindingGameServer,
+        /// <summary>Waiting for the connection to the game server that was found.</summary>
+        ConnectingToGameServer,
+        /// <summary>The attempt succeeded.</summary>
+        Connected,
+        /// <summary>The attempt failed.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Client connection to a GameLift game server: the service server is asked for a game server
     /// for the game settings, and the connection then goes to the address it returns.
     /// </summary>
@@ -30,6 +50,27 @@
             GameSettings = gameSettings;
         }
 
+        #region Connect progress
+
+        /// <summary>
+        /// Raised with the new stage each time a connect attempt moves on. Subscribe before calling
+        /// Connect to receive the first stage as well.
+        /// </summary>
+        public event Action<GameLiftConnectStage> ConnectStageChanged;
+
+        /// <summary>
+        /// The stage reached by the latest connect attempt. It stays at Connected when the game
+        /// server disconnects later; Disconnected reports that.
+        /// </summary>
+        public GameLiftConnectStage ConnectStage { get; private set; }
+
+        /// <summary>
+        /// The stage at which the latest connect attempt failed, or null if it has not failed.
+        /// </summary>
+        public GameLiftConnectStage? FailedConnectStage { get; private set; }
+
+        #endregion
+
         #region IServer
 
         public event Action Disconnected;
@@ -39,11 +80,14 @@
         public string GameServerID => _gameServer?.GameServerID;
 
         /// <summary>
-        /// Resolves false when the service server can't be reached or finds no game server.
+        /// Resolves false when the service server can't be reached or finds no game server, or when
+        /// the game server can't be reached. FailedConnectStage then tells which of these it was.
         /// </summary>
         public Future<bool> Connect()
         {
             var futureConnectResult = new Future<bool>();
+            FailedConnectStage = null;
+            setConnectStage(GameLiftConnectStage.ConnectingToServiceServer);
             // The coroutine resolves the returned future: false at the first stage that fails,
             // otherwise the game server's own connect result.
             NewCoroutine(() => findAndConnectToGameServer(futureConnectResult));
@@ -80,9 +124,11 @@
             yield return futureServiceConnect;
             if (!futureServiceConnect.Value)
             {
-                futureConnectResult.SetValue(false);
+                failConnect(futureConnectResult);
                 yield break;
             }
+
+            setConnectStage(GameLiftConnectStage.FindingGameServer);
 
             // The trophy count is cast to uint and passed with the stadium data to build the
             // matchmaking data sent in the FindGameServer request.
@@ -96,9 +142,11 @@
             // Server is created.
             if (!response.DidFindGameServer)
             {
-                futureConnectResult.SetValue(false);
+                failConnect(futureConnectResult);
                 yield break;
             }
+
+            setConnectStage(GameLiftConnectStage.ConnectingToGameServer);
 
             _gameServer = new Server(response.GameServerIPAddress, response.GameServerPortNumber, response.GameServerID, ServerType.GameLift);
             // Forwarding the inner server's Disconnected makes this object report game server
@@ -108,7 +156,29 @@
             yield return futureGameConnect;
             // The overall result is the inner server's connect result, so a failed game server
             // connection resolves false even though the lookup succeeded.
-            futureConnectResult.SetValue(futureGameConnect.Value);
+            if (!futureGameConnect.Value)
+            {
+                failConnect(futureConnectResult);
+                yield break;
+            }
+
+            setConnectStage(GameLiftConnectStage.Connected);
+            futureConnectResult.SetValue(true);
+        }
+
+        private void setConnectStage(GameLiftConnectStage stage)
+        {
+            ConnectStage = stage;
+            ConnectStageChanged?.Invoke(stage);
+        }
+
+        private void failConnect(Future<bool> futureConnectResult)
+        {
+            // The failed stage is stored before the stage changes, so that listeners can read it
+            // when they are told about the failure.
+            FailedConnectStage = ConnectStage;
+            setConnectStage(GameLiftConnectStage.Failed);
+            futureConnectResult.SetValue(false);
         }
 
         private readonly StickCricketServiceServer ServiceServer;
